On-ice shot counters skip the defensemen whenever the teams have different skater counts. At equal strength both pairs get their plus and minus shots, but on a power play or shorthanded only the wingers, the center and the sixth skater are credited, so a defenseman's special-teams numbers never move even though he is on the ice. Credit both defensemen of each team for every power-play and shorthanded shot, home and away alike. Keep the home and away tallies from drifting apart. Forwards, the sixth skater, the shooter's own counters and equal-strength results must stay as they are.

VetoTilastot records one shot and gives the forwards on the ice a plus or a minus in a counter chosen by strength. There are three strengths, and each is written out twice, once for a home shot and once for an away shot. That makes six blocks which ought to agree on who is on the ice, and they do not.

The two equal-strength blocks credit LDH, RDH, LDV and RDV without checking any count. The four unequal blocks never mention those four players. The comment beside the home equal-strength block even says that defensemen are updated only there. So ShotsPlusPP, ShotsMiinusPP, ShotsPlusSH and ShotsMiinusSH get nothing from this method for a defenseman in his own position.

I do not read this as a deliberate rule, because the counts themselves argue against it. A count of 3 means no wingers, which leaves a center and two others. A count of 4 means no center, which leaves two wingers and two others. In both cases the others can only be the defense pair. The position rules therefore already assume that the pair is always out there, and the unequal blocks just fail to credit it.

Take a home shot with PlkmH 5, PlkmV 4 and no sixth skater on either side. Today the shooter gets ShotsPP, then LWH, RWH and CH each get one ShotsPlusPP, and LWV and RWV each get one ShotsMiinusSH. CV is skipped because PlkmV is 4. That is three of five home skaters and two of four away skaters. With the new code LDH and RDH also get ShotsPlusPP, and LDV and RDV also get ShotsMiinusSH, so five and four players are credited, matching the counts.

The second example is starker. The away team shoots with PlkmV 3 against PlkmH 5. Today CV is the only away player to receive ShotsPlusSH, because the wingers are gated out, while LWH, RWH and CH receive ShotsMiinusPP. Afterwards CV, LDV and RDV get ShotsPlusSH, and LDH and RDH join the three home forwards on ShotsMiinusPP. Again the number of credited players equals the skater count on each side.

There is also an inconsistency within a single player's record. If LDH himself takes the power-play shot, he gets ShotsPP as the shooter but no ShotsPlusPP for being on the ice for it. A winger in the same spot gets both. Any figure that compares the two counters for a defenseman is then off, and crediting the pair removes that mismatch.

The smallest fix would be four extra statements in each of the four unequal blocks. It would work, but it would leave six hand-mirrored copies, and the same omission repeated in four of them shows how poorly that layout protects itself. I would rather state each strength once, from the point of view of the shooting side, and let a flag say which team that is. Home and away then cannot disagree, because they run the same statements.

That gives three methods: KentallaOlijatYlivoima for a power-play shot, KentallaOlijatAlivoima for a shorthanded one and KentallaOlijatTasa for equal counts. Each takes KotiVeti, true when the home team shot. VetoTilastot keeps its comparisons of PlkmH and PlkmV and still raises ShotsPP or ShotsSH for the shooter itself, so the choice of strength stays where a reader looks for it.

I considered going further and folding all three strengths into one method, or looping over a list of skaters. The counters are plain members with different names, so a loop would still need a branch on strength for each player, and the winger and center gates depend on position. Three short methods that read like the current blocks are easier to check against them. Inside, each player is picked by a conditional between the H and V members, which only requires that the two sides of one position share a type.

The gates have to carry over exactly. In the unequal methods the wingers of the shooting side depend on that side's own count not being 3, and the defending wingers on the other side's count, and likewise for the center and 4. I name these PlkmFor and PlkmAg so that the pairing is visible. In the equal method one count is enough for both teams. The away block reads PlkmV today, but since that branch is reached only when neither count is larger, reading PlkmH gives the same answer.

The sixth skater is credited on top of the regular positions, each side under its own flag, and that remains true in all three methods. The defense credit has no condition at all, the same as at equal strength today. Equal-strength results do not change: the same players get ShotsPlusTasa and ShotsMiinusTasa as before.

What does change for anyone reading the statistics is that defensemen start to accumulate the four special-teams counters. Seasons already under way will hold totals that began at zero partway through, and I see no sound way to reconstruct the missed shots, so I leave old totals alone. Whether some statistics view assumes these values are zero for defensemen still has to be checked. VetoTilastot() keeps its name and takes no arguments, so the step that advances the game calls it exactly as it does now. The new methods are private like the rest.

The comments need care as well. The explanation of the 3 and 4 rules belongs with the gates, so it moves into the power-play method and the others refer to it. The remark that defensemen are updated only at equal strength becomes false and has to go. The method summary and the overview at the top should say where the on-ice credit now happens.

A test should pin the credited players per side rather than just totals. For a home shot at 5 against 4 it should expect one ShotsPlusPP on each of LWH, RWH, CH, LDH and RDH, one ShotsMiinusSH on LWV, RWV, LDV and RDV, and nothing on CV. Swapping the teams should give the mirrored result, and so should a shorthanded shot at 3 against 5 for each side. One equal-strength case, ideally at 4 against 4 so that the centers are left out, guards the part that must not move, and one with a sixth skater confirms that he is counted in addition to the pair.

@@ -2,8 +2,9 @@
  * Updates shot statistics for each shot and turns a called penalty into penalty records for a
  * skater or a goalie, as part of the Peli form. VetoTilastot reads shared game state in T (which
  * team has the puck, skater counts PlkmH and PlkmV, sixth-skater flags) and raises team, goalie
- * and per-player counters, split into power play, shorthanded and even strength. The two penalty
- * methods both call TuleekoMisconduct first. They then branch on whether the puck carrier plays
+ * and per-player counters, split into power play, shorthanded and even strength. The skaters on
+ * the ice, defensemen included, are credited by three KentallaOlijat methods, one per strength.
+ * The two penalty methods both call TuleekoMisconduct first. They then branch on whether the puck carrier plays
  * Paikka.MM, on ejection and on T.KiekolliselleMisconduct, and pass the work to Rangaistus,
  * RangaistusSijainen or RangaistusMokelle. Nappi_Click advances the game through Eteneminen.
  */
@@ -16,8 +17,9 @@
     public partial class Peli : Form
     {
         /// <summary>
-        /// Records one shot by T.Kiekollinen. The home (H) and away (V) halves mirror each other,
-        /// with For and Plus going to the shooting side and Against and Miinus to the other side.
+        /// Records one shot by T.Kiekollinen. The home (H) and away (V) halves raise the team,
+        /// goalie and shooter counters and pick the strength. The players on the ice are credited
+        /// by the KentallaOlijat method of that strength, which is shared by both halves.
         /// </summary>
         void VetoTilastot()
         {
@@ -41,80 +43,18 @@
                 if (T.PlkmH > T.PlkmV)
                 {
                     T.Kiekollinen.Tilasto.ShotsPP++;
-                    // A count of 3 is treated as having no wingers on ice, and a count of 4 as
-                    // having no center. At 5 against 4, the home wingers and center get PlusPP,
-                    // the away wingers get MiinusSH, and the away center is skipped because PlkmV
-                    // is 4.
-                    if (T.PlkmH != 3)
-                    {
-                        T.LWH.Tilasto.ShotsPlusPP++;
-                        T.RWH.Tilasto.ShotsPlusPP++;
-                    }
-                    if (T.PlkmV != 3)
-                    {
-                        T.LWV.Tilasto.ShotsMiinusSH++;
-                        T.RWV.Tilasto.ShotsMiinusSH++;
-                    }
-                    if (T.PlkmH != 4) T.CH.Tilasto.ShotsPlusPP++;
-                    if (T.PlkmV != 4) T.CV.Tilasto.ShotsMiinusSH++;
-
-                    // The sixth skater is credited on top of the regular positions, on either
-                    // side.
-                    if (T.KuudesH)
-                        T.SixthH.Tilasto.ShotsPlusPP++;
-                    if (T.KuudesV)
-                        T.SixthV.Tilasto.ShotsMiinusSH++;
+                    KentallaOlijatYlivoima(true);
                 }
                 else if (T.PlkmH < T.PlkmV)
                 {
                     // Mirror of the power-play case with the roles swapped. The shooting home side
                     // gets the SH counters, and the away side gets MiinusPP.
                     T.Kiekollinen.Tilasto.ShotsSH++;
-                    if (T.PlkmH != 3)
-                    {
-                        T.LWH.Tilasto.ShotsPlusSH++;
-                        T.RWH.Tilasto.ShotsPlusSH++;
-                    }
-                    if (T.PlkmV != 3)
-                    {
-                        T.LWV.Tilasto.ShotsMiinusPP++;
-                        T.RWV.Tilasto.ShotsMiinusPP++;
-                    }
-                    if (T.PlkmH != 4) T.CH.Tilasto.ShotsPlusSH++;
-                    if (T.PlkmV != 4) T.CV.Tilasto.ShotsMiinusPP++;
-
-                    if (T.KuudesH)
-                        T.SixthH.Tilasto.ShotsPlusSH++;
-                    if (T.KuudesV)
-                        T.SixthV.Tilasto.ShotsMiinusPP++;
-                }
-                else
-                {
-                    // Counts are equal here, so PlkmH alone decides whether wingers and centers of
-                    // both teams are on ice.
-                    if (T.PlkmH != 3)
-                    {
-                        T.LWH.Tilasto.ShotsPlusTasa++;
-                        T.RWH.Tilasto.ShotsPlusTasa++;
-                        T.LWV.Tilasto.ShotsMiinusTasa++;
-                        T.RWV.Tilasto.ShotsMiinusTasa++;
-                    }
-                    if (T.PlkmH != 4)
-                    {
-                        T.CH.Tilasto.ShotsPlusTasa++;
-                        T.CV.Tilasto.ShotsMiinusTasa++;
-                    }
-                    // Defensemen are updated only in this even-strength branch, and with no count
-                    // check, so both pairs are always credited at equal strength.
-                    T.LDH.Tilasto.ShotsPlusTasa++;
-                    T.LDV.Tilasto.ShotsMiinusTasa++;
-                    T.RDH.Tilasto.ShotsPlusTasa++;
-                    T.RDV.Tilasto.ShotsMiinusTasa++;
-
-                    if (T.KuudesH)
-                        T.SixthH.Tilasto.ShotsPlusTasa++;
-                    if (T.KuudesV)
-                        T.SixthV.Tilasto.ShotsMiinusTasa++;
+                    KentallaOlijatAlivoima(true);
+                }
+                else
+                {
+                    KentallaOlijatTasa(true);
                 }
             }
             else
@@ -128,78 +68,122 @@
                 if (!T.KuudesH)
                     T.GH.Tilasto.SA++;
 
-                // An away power play when the away team has more skaters. The same 3 (no wingers)
-                // and 4 (no center) rules apply per team.
+                // An away power play when the away team has more skaters.
                 if (T.PlkmV > T.PlkmH)
                 {
                     T.Kiekollinen.Tilasto.ShotsPP++;
-                    if (T.PlkmV != 3)
-                    {
-                        T.LWV.Tilasto.ShotsPlusPP++;
-                        T.RWV.Tilasto.ShotsPlusPP++;
-                    }
-                    if (T.PlkmH != 3)
-                    {
-                        T.LWH.Tilasto.ShotsMiinusSH++;
-                        T.RWH.Tilasto.ShotsMiinusSH++;
-                    }
-                    if (T.PlkmV != 4) T.CV.Tilasto.ShotsPlusPP++;
-                    if (T.PlkmH != 4) T.CH.Tilasto.ShotsMiinusSH++;
-
-                    if (T.KuudesV)
-                        T.SixthV.Tilasto.ShotsPlusPP++;
-                    if (T.KuudesH)
-                        T.SixthH.Tilasto.ShotsMiinusSH++;
+                    KentallaOlijatYlivoima(false);
                 }
                 else if (T.PlkmV < T.PlkmH)
                 {
                     // Away team shoots while shorthanded.
                     T.Kiekollinen.Tilasto.ShotsSH++;
-                    if (T.PlkmV != 3)
-                    {
-                        T.LWV.Tilasto.ShotsPlusSH++;
-                        T.RWV.Tilasto.ShotsPlusSH++;
-                    }
-                    if (T.PlkmH != 3)
-                    {
-                        T.LWH.Tilasto.ShotsMiinusPP++;
-                        T.RWH.Tilasto.ShotsMiinusPP++;
-                    }
-                    if (T.PlkmV != 4) T.CV.Tilasto.ShotsPlusSH++;
-                    if (T.PlkmH != 4) T.CH.Tilasto.ShotsMiinusPP++;
-
-                    if (T.KuudesV)
-                        T.SixthV.Tilasto.ShotsPlusSH++;
-                    if (T.KuudesH)
-                        T.SixthH.Tilasto.ShotsMiinusPP++;
-                }
-                else
-                {
-                    // Equal strength, so PlkmV alone gates wingers and centers of both sides.
-                    // Defensemen follow unconditionally.
-                    if (T.PlkmV != 3)
-                    {
-                        T.LWV.Tilasto.ShotsPlusTasa++;
-                        T.RWV.Tilasto.ShotsPlusTasa++;
-                        T.LWH.Tilasto.ShotsMiinusTasa++;
-                        T.RWH.Tilasto.ShotsMiinusTasa++;
-                    }
-                    if (T.PlkmV != 4)
-                    {
-                        T.CV.Tilasto.ShotsPlusTasa++;
-                        T.CH.Tilasto.ShotsMiinusTasa++;
-                    }
-                    T.LDV.Tilasto.ShotsPlusTasa++;
-                    T.LDH.Tilasto.ShotsMiinusTasa++;
-                    T.RDV.Tilasto.ShotsPlusTasa++;
-                    T.RDH.Tilasto.ShotsMiinusTasa++;
-
-                    if (T.KuudesV)
-                        T.SixthV.Tilasto.ShotsPlusTasa++;
-                    if (T.KuudesH)
-                        T.SixthH.Tilasto.ShotsMiinusTasa++;
-                }
-            }
+                    KentallaOlijatAlivoima(false);
+                }
+                else
+                {
+                    KentallaOlijatTasa(false);
+                }
+            }
+        }
+        /// <summary>
+        /// Credits the players on the ice for a power-play shot: PlusPP to the shooting side and
+        /// MiinusSH to the other side. KotiVeti is true when the home team took the shot.
+        /// </summary>
+        void KentallaOlijatYlivoima(bool KotiVeti)
+        {
+            var PlkmFor = KotiVeti ? T.PlkmH : T.PlkmV;
+            var PlkmAg = KotiVeti ? T.PlkmV : T.PlkmH;
+
+            // A count of 3 is treated as having no wingers on ice, and a count of 4 as having no
+            // center. At 5 against 4, only the center of the shorthanded side is skipped.
+            if (PlkmFor != 3)
+            {
+                (KotiVeti ? T.LWH : T.LWV).Tilasto.ShotsPlusPP++;
+                (KotiVeti ? T.RWH : T.RWV).Tilasto.ShotsPlusPP++;
+            }
+            if (PlkmAg != 3)
+            {
+                (KotiVeti ? T.LWV : T.LWH).Tilasto.ShotsMiinusSH++;
+                (KotiVeti ? T.RWV : T.RWH).Tilasto.ShotsMiinusSH++;
+            }
+            if (PlkmFor != 4) (KotiVeti ? T.CH : T.CV).Tilasto.ShotsPlusPP++;
+            if (PlkmAg != 4) (KotiVeti ? T.CV : T.CH).Tilasto.ShotsMiinusSH++;
+
+            // Both defense pairs are on the ice at every count, so they need no check.
+            (KotiVeti ? T.LDH : T.LDV).Tilasto.ShotsPlusPP++;
+            (KotiVeti ? T.RDH : T.RDV).Tilasto.ShotsPlusPP++;
+            (KotiVeti ? T.LDV : T.LDH).Tilasto.ShotsMiinusSH++;
+            (KotiVeti ? T.RDV : T.RDH).Tilasto.ShotsMiinusSH++;
+
+            // The sixth skater is credited on top of the regular positions, on either side.
+            if (KotiVeti ? T.KuudesH : T.KuudesV)
+                (KotiVeti ? T.SixthH : T.SixthV).Tilasto.ShotsPlusPP++;
+            if (KotiVeti ? T.KuudesV : T.KuudesH)
+                (KotiVeti ? T.SixthV : T.SixthH).Tilasto.ShotsMiinusSH++;
+        }
+        /// <summary>
+        /// Credits the players on the ice for a shorthanded shot: PlusSH to the shooting side and
+        /// MiinusPP to the other side. The position rules are those of KentallaOlijatYlivoima.
+        /// </summary>
+        void KentallaOlijatAlivoima(bool KotiVeti)
+        {
+            var PlkmFor = KotiVeti ? T.PlkmH : T.PlkmV;
+            var PlkmAg = KotiVeti ? T.PlkmV : T.PlkmH;
+
+            if (PlkmFor != 3)
+            {
+                (KotiVeti ? T.LWH : T.LWV).Tilasto.ShotsPlusSH++;
+                (KotiVeti ? T.RWH : T.RWV).Tilasto.ShotsPlusSH++;
+            }
+            if (PlkmAg != 3)
+            {
+                (KotiVeti ? T.LWV : T.LWH).Tilasto.ShotsMiinusPP++;
+                (KotiVeti ? T.RWV : T.RWH).Tilasto.ShotsMiinusPP++;
+            }
+            if (PlkmFor != 4) (KotiVeti ? T.CH : T.CV).Tilasto.ShotsPlusSH++;
+            if (PlkmAg != 4) (KotiVeti ? T.CV : T.CH).Tilasto.ShotsMiinusPP++;
+
+            (KotiVeti ? T.LDH : T.LDV).Tilasto.ShotsPlusSH++;
+            (KotiVeti ? T.RDH : T.RDV).Tilasto.ShotsPlusSH++;
+            (KotiVeti ? T.LDV : T.LDH).Tilasto.ShotsMiinusPP++;
+            (KotiVeti ? T.RDV : T.RDH).Tilasto.ShotsMiinusPP++;
+
+            if (KotiVeti ? T.KuudesH : T.KuudesV)
+                (KotiVeti ? T.SixthH : T.SixthV).Tilasto.ShotsPlusSH++;
+            if (KotiVeti ? T.KuudesV : T.KuudesH)
+                (KotiVeti ? T.SixthV : T.SixthH).Tilasto.ShotsMiinusPP++;
+        }
+        /// <summary>
+        /// Credits the players on the ice for a shot at equal strength: PlusTasa to the shooting
+        /// side and MiinusTasa to the other side.
+        /// </summary>
+        void KentallaOlijatTasa(bool KotiVeti)
+        {
+            // Counts are equal here, so PlkmH alone decides whether wingers and centers of both
+            // teams are on ice.
+            if (T.PlkmH != 3)
+            {
+                (KotiVeti ? T.LWH : T.LWV).Tilasto.ShotsPlusTasa++;
+                (KotiVeti ? T.RWH : T.RWV).Tilasto.ShotsPlusTasa++;
+                (KotiVeti ? T.LWV : T.LWH).Tilasto.ShotsMiinusTasa++;
+                (KotiVeti ? T.RWV : T.RWH).Tilasto.ShotsMiinusTasa++;
+            }
+            if (T.PlkmH != 4)
+            {
+                (KotiVeti ? T.CH : T.CV).Tilasto.ShotsPlusTasa++;
+                (KotiVeti ? T.CV : T.CH).Tilasto.ShotsMiinusTasa++;
+            }
+
+            (KotiVeti ? T.LDH : T.LDV).Tilasto.ShotsPlusTasa++;
+            (KotiVeti ? T.RDH : T.RDV).Tilasto.ShotsPlusTasa++;
+            (KotiVeti ? T.LDV : T.LDH).Tilasto.ShotsMiinusTasa++;
+            (KotiVeti ? T.RDV : T.RDH).Tilasto.ShotsMiinusTasa++;
+
+            if (KotiVeti ? T.KuudesH : T.KuudesV)
+                (KotiVeti ? T.SixthH : T.SixthV).Tilasto.ShotsPlusTasa++;
+            if (KotiVeti ? T.KuudesV : T.KuudesH)
+                (KotiVeti ? T.SixthV : T.SixthH).Tilasto.ShotsMiinusTasa++;
         }
         /// <summary>
         /// Button handler that only advances the game one step.
